The game fixture never tidies up after itself. Every test session leaves a random temporary folder behind, the host lobby stays open on its port and the console stays redirected into the log. The fixture should close the lobby, restore the console and remove its folder once the collection finishes.

The `GameFixture` constructor creates a fresh folder name under the system temp path and points `Console` at a `StringWriter` over `Log`. It then loads the game into that folder through `Play.Load` and hosts a lobby on a port from `FreePort`. Nothing ever undoes any of this. Each session gets its own "RunSaves-tests-" plus eight hex characters, so these folders pile up in temp. Tests also put a "host-peer" directory inside `Folder`. After the last test the process keeps listening on its port, and anything written to the console still goes into the `StringBuilder` rather than to the real output.

xunit already has a hook for this. A collection fixture that implements `IDisposable` is disposed once every test in the collection has run. Deleting the folder from a test's own teardown would be the wrong place, because the folder is shared by the whole "Game" collection and must survive until the end. So the fixture gains a `Dispose` method and keeps the original `Console.Out` in a field. That field is initialised before the constructor body swaps the writer, so it captures the real console. I leave `Log` and `Folder` untouched so `Mark`, `Since` and the peer tests read the same things as today.

There are a few edge cases. The folder may already be gone, which is why `Directory.Exists` is checked first. A peer process started by a test might still hold a file in it. A failed deletion should not turn a green run red, so `IOException` and `UnauthorizedAccessException` are swallowed and the folder is simply left in place. The lobby is shut down only when `NetworkManager.Singleton` exists and `IsListening` is true. `ToLobby` already checks `IsListening` too, so a test that left the host down doesn't make `Shutdown` run on nothing.

For example, a session with folder "RunSaves-tests-1a2b3c4d" today ends with that directory and its "host-peer" child still on disk and the port still bound. With the fixture disposed, the port is released, the console writes to its original writer again, and the directory is removed. One thing to check is that xunit disposes the fixture exactly once and after the final test in "Game". A second run should then start from an empty temp folder.

@@ -11,11 +11,13 @@
 
 namespace RunSaves.Tests;
 
-/// <summary>The game, loaded once with the plug-in through the example's loader, as the host of a lobby.</summary>
-public sealed class GameFixture
+/// <summary>The game, loaded once with the plug-in through the example's loader, as the host of a lobby;
+/// closed and cleaned away once the last test has run.</summary>
+public sealed class GameFixture : IDisposable
 {
     internal static readonly StringBuilder Log = new();
     internal static string Folder;
+    readonly TextWriter output = Console.Out;
 
     public GameFixture()
     {
@@ -34,6 +36,19 @@
         int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>After the last test: the lobby closed, the console given back and the temporary folder gone.</summary>
+    public void Dispose()
+    {
+        if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening) NetworkManager.Singleton.Shutdown();
+        Console.SetOut(output);
+        try
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
